Saving a sizing again does not take back options the user has since cleared. For spiral designs, unchecking the grounding strap, isolier clips, drying or anchor bolts leaves the earlier flag and value in the model, so they are sent again. For modular designs, an unchecked elbow or reducer option keeps its old quantity. What is saved should match the form: a cleared option is saved as off with a zero value or quantity. A save that breaks off while nozzles are gathered should not leave a half-filled nozzle list. The save routine should also read as separate steps per construction type.

The spiral part of SaveSizingOutput treats its options in two different ways. The nameplate flag is assigned straight from optionCheckF, so it follows the form in both directions. The other four options, grounding strap, isolier clips, drying and anchor bolts, are written only inside an if on their check box. Those blocks can turn an option on, but nothing in them can turn it off again.

That matters because the model is not created fresh for the save. It comes from GetSelectedModel, and the comment beside the nozzle list already speaks of an earlier save of the same model. Whatever the previous save wrote into the spiral design is still there when the next one starts, and the code's own comment says that an unchecked box leaves the existing value and flag as they were.

Take a spiral design saved with optionCheckE checked and 12 in summaryNumericInput. The model then holds SpiralDrying 12 and IsSpiralDrying true. The user unchecks the box and saves again. Under the present lines the if is skipped, so the model still says 12 and true, and that is what goes into the conversion. Under the new lines the same second save writes 0 and false.

The modular part has a milder form of the same fault. IsPlateElbowAdded and its three companions are always assigned, so the flags are right, but each quantity is written only when its flag is true. Save once with plate elbows checked and 2 in optionsNumericInput4, then uncheck and save again: the flag becomes false while PlateElbowQty stays 2. With the new lines it becomes 0. Anything that reads the quantity without looking at the flag would otherwise count two elbows nobody wants.

The fix I choose is to write every option on every save: the value when the box is checked, zero when it is not, and the flag from the box itself. The nameplate line already works this way, so I am extending a rule the block has rather than inventing one. Clearing only the flags would be smaller, but it would leave the spiral options in the state the modular quantities are in today, a false flag beside a leftover number.

Zero needs a thought for the three options that store a combo's SelectedIndex, because position zero is also the first item. It is still the best neutral value here. The flag beside it says whether the option applies, and zero is probably what a design that never had the option carries. I avoid -1, since that would put a number into the saved output that the service may never have had to handle from an unchecked option.

One alternative is to reset the whole construction before copying the form into it. I reject that, because the construction carries more than these options, and the routine has no way of knowing what else would be lost. Writing each option explicitly touches only the fields this form already owns.

The reason the gap is easy to miss is the shape of the method. Nozzles, plate material, four construction subtypes, the remote call and the confirmation message all sit in one body, and the spiral rules are buried in the middle. I want SaveSizingOutput to show the sequence only, with one private method for collecting nozzles, one for each subtype, and one for sending. Each subtype method keeps the existing cast and null test, so a design of another type still passes through it untouched.

The order stays as it is now: output number, nozzles, plate material and thickness, the four subtypes, then conversion and sending. The sending method returns whether the output was saved, and the confirmation, the failure message and the title change move up into SaveSizingOutput. The same string numbers are used for the same cases. The zero-padded number is worked out once instead of in three places, so output number 42 still appears as 000042 in the message and the title.

Collecting nozzles changes a little more than its location. Today an empty list is put into the model first and then filled entry by entry through nozzleIndex, so an exception halfway through leaves the model with only the first few nozzles. The new method fills a local list and returns it, and the model gets it only when the walk has finished. The index is then pointless, because each new NozzleInfo is held directly while it is filled in. The elbow and reducer counters keep their job, so I leave them with a comment that covers just them.

Callers need nothing new. SaveSizingOutput keeps its name, its outputNumber and optional bulk parameters and its void return, and I know of a call in another part of the form that passes the current row and false. That call goes on compiling and showing the same messages; the only difference it sees is that cleared options are now saved as cleared.

One assumption still has to be checked. If a stored sizing is reopened and the form does not restore these check boxes from it, a save would now clear options the user never touched, where the present code would keep them. The nameplate flag and the modular flags already run that risk, so the form probably does restore its boxes, but it is worth confirming for the four spiral options before this goes out.

A test should save the same spiral model twice, first with all boxes checked and then with all unchecked, and pin every flag to false and every value to zero after the second save. A second case should do the same for the four modular quantities. Another should uncheck only one option and confirm that the others keep the values from the form, so that a slip between check boxes does not go unnoticed.

For the restructuring, the useful checks are that a superchanger or plate pack design gets the same fields as before, that fields without a connection code still yield no nozzle, and that a failed send shows the failure message and leaves the title alone. A nozzle walk made to throw partway should leave the model's previous list in place. The comment at the top of the file should also say what an unchecked option now means, as that is the rule the next person adding an option has to follow.

@@ -4,7 +4,9 @@
  * form loads and clears shared report state when it closes. SaveSizingOutput walks the nozzle
  * fields and copies each one that has a connection code, limiting elbows and reducers per side to
  * the counts in numeric inputs. It then writes only the construction settings that match the
- * runtime subtype of the model's construction. For modular designs it derives category and module
+ * runtime subtype of the model's construction. A spiral or modular option that is unchecked is
+ * written as off, with a zero value or quantity, so that saving again withdraws it. For modular
+ * designs it derives category and module
  * names for each side through the classifier helpers below. PopulateBindingLists subscribes a menu
  * handler that OnFormClosing later removes.
  */
@@ -31,12 +33,43 @@
         model.Exchanger.OutputNumber = outputNumber;
         // The nozzle list is replaced rather than merged, so nozzles from any earlier save of this
         // model are dropped.
-        model.Construction.Nozzles = new List<NozzleInfo>();
-
-        // nozzleIndex advances only when a nozzle is added, so it keeps pointing at the last new
-        // entry even when fields are skipped. The four counters limit how many nozzles on each
-        // side receive elbow and reducer part numbers.
-        int nozzleIndex = 0;
+        model.Construction.Nozzles = CollectNozzles();
+        model.Construction.PlateMatl = (MetalMatlCode)plateMatlGroup.SelectedValue;
+        model.Construction.PlateThickness = (PlateThickness)plateThicknessGroup.SelectedValue;
+
+        // Each step tests Construction against its own subtype. Only the one that matches the
+        // runtime type writes anything; the rest do nothing.
+        WriteSuperchangerSettings(model);
+        WritePlatePackSettings(model);
+        WriteSpiralOptions(model);
+        WriteModularOptions(model);
+
+        // On failure the method returns before the title is changed.
+        if (!SendSizingOutput(model, outputNumber))
+        {
+            MessageBox.Show(StringTable.Get(24805));
+            return;
+        }
+        // The output number is zero-padded to six digits, so 42 is shown as 000042.
+        string paddedNumber = outputNumber.ToString().PadLeft(6, '0');
+        if (bulk)
+            MessageBox.Show(string.Format(StringTable.Get(24679), paddedNumber));
+        else
+            MessageBox.Show(string.Format(StringTable.Get(24764), paddedNumber));
+        // The form title reflects the output number only after a successful save.
+        this.Text = string.Format(StringTable.Get(13269), paddedNumber);
+    }
+
+    /// <summary>
+    /// Copies each nozzle field that has a connection code into a new list. The model is not
+    /// touched here, so it never holds a partly filled list.
+    /// </summary>
+    private List<NozzleInfo> CollectNozzles()
+    {
+        List<NozzleInfo> nozzles = new List<NozzleInfo>();
+
+        // The four counters limit how many nozzles on each side receive elbow and reducer part
+        // numbers.
         int plateElbowCount = 0;
         int shellElbowCount = 0;
         int plateReducerCount = 0;
@@ -50,8 +83,8 @@
             if (source.ConnectionCode == null)
                 continue;
 
-            model.Construction.Nozzles.Add(new NozzleInfo());
-            NozzleInfo target = model.Construction.Nozzles[nozzleIndex];
+            NozzleInfo target = new NozzleInfo();
+            nozzles.Add(target);
             target.Location = source.Location;
             target.ConnectionCode = source.ConnectionCode;
             target.NominalSize = source.NominalSize;
@@ -140,15 +173,16 @@
                 target.Weight = new Mass(MassType.KiloGrams, 40d);
             else
                 target.Weight = source.Weight;
-
-            nozzleIndex++;
-        }
-
-        model.Construction.PlateMatl = (MetalMatlCode)plateMatlGroup.SelectedValue;
-        model.Construction.PlateThickness = (PlateThickness)plateThicknessGroup.SelectedValue;
-
-        // Construction is tested against each subtype in turn. Only the block that matches its
-        // runtime type writes anything; the rest are skipped.
+        }
+
+        return nozzles;
+    }
+
+    /// <summary>
+    /// Writes the gasket and frame choices when the construction is a SuperchangerDesign.
+    /// </summary>
+    private void WriteSuperchangerSettings(ModelOutput model)
+    {
         SuperchangerDesign superchanger = model.Construction as SuperchangerDesign;
         if (superchanger != null)
         {
@@ -179,7 +213,13 @@
             superchanger.Frame.HasLowerGuideBar = flowCheckBox.Checked;
             superchanger.Frame.HasUpperGuideBar = flowSubCheckBox.Checked;
         }
-
+    }
+
+    /// <summary>
+    /// Writes the shell and cover plate choices when the construction is a PlatePackAnswerAdapter.
+    /// </summary>
+    private void WritePlatePackSettings(ModelOutput model)
+    {
         PlatePackAnswerAdapter platePack = model.Construction as PlatePackAnswerAdapter;
         if (platePack != null)
         {
@@ -192,40 +232,39 @@
             platePack.RightCoverPlate.MatlCode = (MetalMatlCode)alphaBox.SelectedValue;
             platePack.RightCoverPlate.Thickness = weldLengthControl.SelectedLength;
         }
-
+    }
+
+    /// <summary>
+    /// Writes every spiral option when the construction is a SpiralDesign, whether its box is
+    /// checked or not. An unchecked box clears the flag and sets the value to zero, so an option
+    /// from an earlier save of the same model does not survive.
+    /// </summary>
+    private void WriteSpiralOptions(ModelOutput model)
+    {
         SpiralDesign spiral = model.Construction as SpiralDesign;
         if (spiral != null)
         {
-            // Each spiral option is written only when its box is checked. An unchecked box leaves
-            // the model's existing value and flag as they were.
-            if (optionCheckH.Checked)
-            {
-                // The combo's SelectedIndex, its item position, is stored rather than a selected
-                // value.
-                spiral.SpiralGroundingStrap = plateComboBox.SelectedIndex;
-                spiral.IsSpiralGroundingStrap = true;
-            }
-            if (optionCheckG.Checked)
-            {
-                spiral.IsolierClips = frameComboBox.SelectedIndex;
-                spiral.IsIsolierClips = true;
-            }
-            // Unlike the other spiral options, the nameplate flag is always written, including
-            // false.
+            // For the combos SelectedIndex, the item position, is stored rather than a selected
+            // value. Zero is also the first position, so the flag tells whether the option applies.
+            spiral.SpiralGroundingStrap = optionCheckH.Checked ? plateComboBox.SelectedIndex : 0;
+            spiral.IsSpiralGroundingStrap = optionCheckH.Checked;
+            spiral.IsolierClips = optionCheckG.Checked ? frameComboBox.SelectedIndex : 0;
+            spiral.IsIsolierClips = optionCheckG.Checked;
             spiral.IsSpiralCostomizedNameplate = optionCheckF.Checked;
-            if (optionCheckE.Checked)
-            {
-                // The numeric input's decimal value is cast to int, which drops any fraction.
-                spiral.SpiralDrying = (int)summaryNumericInput.Value;
-                spiral.IsSpiralDrying = true;
-            }
-            if (optionCheckD.Checked)
-            {
-                spiral.AnchorBolts = shellComboBox.SelectedIndex;
-                spiral.IsAnchorBolts = true;
-            }
-        }
-
+            // The numeric input's decimal value is cast to int, which drops any fraction.
+            spiral.SpiralDrying = optionCheckE.Checked ? (int)summaryNumericInput.Value : 0;
+            spiral.IsSpiralDrying = optionCheckE.Checked;
+            spiral.AnchorBolts = optionCheckD.Checked ? shellComboBox.SelectedIndex : 0;
+            spiral.IsAnchorBolts = optionCheckD.Checked;
+        }
+    }
+
+    /// <summary>
+    /// Writes the added fittings, their quantities and the category and module names of each side
+    /// when the construction is a ModularSpwModel.
+    /// </summary>
+    private void WriteModularOptions(ModelOutput model)
+    {
         ModularSpwModel modular = model.Construction as ModularSpwModel;
         if (modular != null)
         {
@@ -234,16 +273,12 @@
             modular.IsShellElbowAdded = optionCheckO.Checked;
             modular.IsPlateReducerAdded = optionCheckN.Checked;
             modular.IsShellReducerAdded = optionCheckM.Checked;
-            // A quantity is written only when its option is checked; otherwise the model keeps its
-            // previous quantity.
-            if (modular.IsPlateElbowAdded)
-                modular.PlateElbowQty = (int)optionsNumericInput4.Value;
-            if (modular.IsShellElbowAdded)
-                modular.ShellElbowQty = (int)optionsNumericInput3.Value;
-            if (modular.IsPlateReducerAdded)
-                modular.PlateReduceQty = (int)optionsNumericInput2.Value;
-            if (modular.IsShellReducerAdded)
-                modular.ShellReducerQty = (int)optionsNumericInput1.Value;
+            // An unchecked option gets a quantity of zero, so no quantity from an earlier save is
+            // left beside a cleared flag.
+            modular.PlateElbowQty = optionCheckP.Checked ? (int)optionsNumericInput4.Value : 0;
+            modular.ShellElbowQty = optionCheckO.Checked ? (int)optionsNumericInput3.Value : 0;
+            modular.PlateReduceQty = optionCheckN.Checked ? (int)optionsNumericInput2.Value : 0;
+            modular.ShellReducerQty = optionCheckM.Checked ? (int)optionsNumericInput1.Value : 0;
 
             // If the first channel name of answer side 0 ends with the looked-up string, side 0 is
             // the shell and side 1 the plate. Otherwise the two are swapped, so plateSide is
@@ -267,7 +302,14 @@
             modular.ShellCeCategory = CeCategoryClassifier.CategoryName(shellCategory);
             modular.ShellCeModule = CeCategoryClassifier.ModuleName(shellModule);
         }
-
+    }
+
+    /// <summary>
+    /// Converts the model and sends it to the remote service under outputNumber. Returns true only
+    /// when the service reports the output as saved.
+    /// </summary>
+    private bool SendSizingOutput(ModelOutput model, int outputNumber)
+    {
         // The model is converted before the client is opened, so the catch below does not cover a
         // failed conversion.
         HxRemoting.Output.v2.Output output = model.ToOutput();
@@ -303,23 +345,7 @@
             }
         }
 
-        // On failure the method returns before the title is changed.
-        if (!saved)
-        {
-            MessageBox.Show(StringTable.Get(24805));
-            return;
-        }
-        if (bulk)
-        {
-            // The output number is zero-padded to six digits, so 42 is shown as 000042.
-            MessageBox.Show(string.Format(StringTable.Get(24679), outputNumber.ToString().PadLeft(6, '0')));
-        }
-        else
-        {
-            MessageBox.Show(string.Format(StringTable.Get(24764), outputNumber.ToString().PadLeft(6, '0')));
-        }
-        // The form title reflects the output number only after a successful save.
-        this.Text = string.Format(StringTable.Get(13269), outputNumber.ToString().PadLeft(6, '0'));
+        return saved;
     }
 
     /// <summary>
